When a card leaves the board, ClearCardIcon moves the following cards up one slot. Icon positions that are empty on a moved card do not stay properly empty: they have no sprite, but their popup is given the name and description of some state the card does not have. A player who clicks there can read about an effect that isn't in play. After a shift, empty positions should have no popup text, just as in a slot that was cleared. Real states must keep their sprite, name and description, including the existing fallback text for unlisted states.

ClearCardIcon closes the hole a departing card leaves by pulling slot i+1 into slot i for every occupied slot behind it. For each entry of both rows it copies the sprite and the stateIcon, then rebuilds the popup text from the copied state. The rebuild is needed because the text itself is not copied from the source popup. The trouble is that it runs for every entry, whether or not the entry holds a state.

An entry without a state carries StateIcons.None. The present loop looks None up in IconNames like any other value. If None is not in that list, FindIndex returns -1 and the code falls back to IconInfo.Count - 1, so SetStateInfo receives the last name and the last description. If None is in the list, the popup receives whatever text sits at that position. Either way an empty entry gets a SetStateInfo call, where every other path that empties an entry in this loop calls RemoveStateInfo.

A concrete case: IconNames, StateName and IconInfo each hold three items, none of them None. Slot 0 holds card A and slot 1 holds card B, whose advantage row has the state from position 0 in its first entry and None in its second. Clearing A moves B into slot 0. Under the present lines the first entry looks up index 0 and gets the right text. The second gets -1, which becomes 3 - 1 = 2, so it ends with a null sprite, a stateIcon of None and the popup text of the third state.

With the new lines the first entry gives exactly the same result: the sprite is copied, the state is copied, and index 0 picks the name and description. The second entry is recognised as None before any lookup, so its popup text is removed, its sprite is set to null and its state is set to None. That matches what the same loop already does to a slot whose successor is free, and it is what a player should find at a position with no icon.

There is a second, harsher outcome in the same place. If IconInfo is empty, the fallback index is 0 - 1 = -1, and indexing StateName with it throws an ArgumentOutOfRangeException. A card that shows no icons at all can then break the shift halfway, after its id is already written into the new slot but before its rows are finished. Once empty entries skip the lookup, a card with no icons moves without touching the text lists at all.

The cause is that None does two jobs. It is a value of the StateIcons enum, so it can be searched for like a state, but in these rows it means that nothing is there. The fallback to the last index is meant for a state that is real but unlisted, and None slips into it by accident. So the check belongs on the state itself, before the lookup, and not on the index that comes out of it.

I consider treating a negative index as empty, which would be a smaller change, and decide against it. It would strip the text from a card that does hold a state missing from IconNames, which today keeps a description through the fallback. It would also miss the case where None is itself listed in IconNames, because the lookup then succeeds. Asking directly whether the entry is None separates the two meanings and leaves the fallback for unlisted states as it is.

Another option is to insist that the last item of each text list is blank, so the fallback happens to show nothing. That puts a rule on data filled in by hand in the inspector, and nothing in the code would enforce it. It would also take away the visible fallback for unlisted states, and the popup would still be told that it has text to show. Doing the right thing in the shift is safer than relying on list contents.

The advantage and disadvantage rows go through the same copy, written out twice, and both need the same check. I prefer to give the row copy one private method, ShiftIconRow, which takes the source row and the destination row, and to call it once for each. The argument order is source first, because the slot at i+1 feeds the slot at i. Inside, the loop is still bounded by the destination row's count, so the present requirement that adjacent slots have matching entry counts neither tightens nor loosens.

Emptying an entry also deserves a single definition. The two branches that empty a whole slot, one for a free successor and one for the last slot, already do the three steps correctly: RemoveStateInfo, null sprite, None state. A shifted empty entry has to end in exactly that condition, so a small ClearIcon method holds those steps and all three paths use it. The order of the steps stays as it is in those branches, and the loops around them stay too.

Reading the state from the source row is safe with respect to the order of the shift. When slot i is filled, slot i+1 has not been touched yet, because the loop runs forward and writes only to slot i. In a run of three cards, an empty entry on the third card is therefore still None when it is read, and it is emptied in the second slot. The step after that either fills the third slot from the next card or empties it, as it does now.

What the rest of the program calls stays the same: ClearCardIcon keeps its signature and its way of compacting, and the two new methods are private. Server message handling calls SetCardStateIcon and RemoveCardState with card instance ids, and those ids still move with their cards exactly as before. A later SetCardStateIcon should still find a shifted empty entry free, since its state is None both before and after this change. The only thing a caller can notice is the popup on empty entries of a moved card, and the missing exception when the text lists are empty.

Two comments need to follow. The description of IconInfo says the last entry serves states missing from IconNames, which now has to exclude None, since an empty entry no longer reaches that fallback. The summary of ClearCardIcon should state that an empty position on the moving card arrives empty, popup text included, so that the rule can be read without working through the loop.

A test should bind two cards, give the second one state in a two-entry row, clear the first, and check that the moved card's filled entry has the right sprite, name and description while the other entry has a null sprite, a None state and no popup text. The same check belongs on the disadvantage row. It should be run with None absent from IconNames and again with None present, because the two reach the wrong text by different routes today. A last case with a real but unlisted state should pin the fallback to the last name and description. How the popup exposes its text for an assertion still has to be checked.

@@ -36,8 +36,8 @@
     /// </summary>
     [SerializeField] public List<StateIcons> IconNames;
     /// <summary>
-    /// Description text for the popup; in ClearCardIcon the last entry, with the matching StateName
-    /// entry, is used for states missing from IconNames.
+    /// Description text for the popup; when ClearCardIcon shifts a card, the last entry, with the
+    /// matching StateName entry, is used for states other than None missing from IconNames.
     /// </summary>
     [SerializeField] public List<string> IconInfo;
     [SerializeField] public List<string> StateName;
@@ -87,6 +87,8 @@
     /// slot takes the card and icons of the slot after it, and a slot whose successor is free or
     /// absent is emptied. Example with slots A, B, C, free: clearing B copies C into index 1,
     /// empties index 2 because index 3 is free, then empties index 3, giving A, C, free, free.
+    /// An icon entry that is empty on a moving card is emptied in its new slot too, popup text
+    /// included.
     /// </summary>
     public void ClearCardIcon(bool isPlayer, int CardId)
     {
@@ -142,36 +144,9 @@
                 {
                     targetState[i].CardInstanceID = targetState[i + 1].CardInstanceID;
 
-                    // Indexes slot i+1 with j bounded by slot i's count, so adjacent slots need
-                    // the same number of advantage entries.
-                    for (int j = 0; j < targetState[i].AdvantageStateIcons.Count; j++)
-                    {
-                        targetState[i].AdvantageStateIcons[j].stateIconImage.sprite = targetState[i+1].AdvantageStateIcons[j].stateIconImage.sprite;
-                        targetState[i].AdvantageStateIcons[j].stateIcon = targetState[i + 1].AdvantageStateIcons[j].stateIcon;
-                        // Popup text is not copied from the source slot, so it is rebuilt from the
-                        // copied state: its IconNames position picks StateName and IconInfo, and a
-                        // state absent from IconNames uses the last IconInfo index for both lists.
-                        int iconindex = IconNames.FindIndex(x => x == targetState[i].AdvantageStateIcons[j].stateIcon);
-                        if (iconindex < 0)
-                        {
-                            iconindex = IconInfo.Count - 1;
-                        }
-                        targetState[i].AdvantageStateIcons[j].stateIconImage.gameObject.GetComponent<StateIconPopup>().SetStateInfo(StateName[iconindex], IconInfo[iconindex]);
-                    }
-
-                    // Same copy and text rebuild for the disadvantage row, with the same
-                    // requirement on matching entry counts.
-                    for (int j = 0; j < targetState[i].DisadvantageStateIcons.Count; j++)
-                    {
-                        targetState[i].DisadvantageStateIcons[j].stateIconImage.sprite = targetState[i + 1].DisadvantageStateIcons[j].stateIconImage.sprite;
-                        targetState[i].DisadvantageStateIcons[j].stateIcon = targetState[i + 1].DisadvantageStateIcons[j].stateIcon;
-                        int iconindex = IconNames.FindIndex(x => x == targetState[i].DisadvantageStateIcons[j].stateIcon);
-                        if (iconindex < 0)
-                        {
-                            iconindex = IconInfo.Count - 1;
-                        }
-                        targetState[i].DisadvantageStateIcons[j].stateIconImage.gameObject.GetComponent<StateIconPopup>().SetStateInfo(StateName[iconindex], IconInfo[iconindex]);
-                    }
+                    // Adjacent slots need the same number of entries in each row.
+                    ShiftIconRow(targetState[i + 1].AdvantageStateIcons, targetState[i].AdvantageStateIcons);
+                    ShiftIconRow(targetState[i + 1].DisadvantageStateIcons, targetState[i].DisadvantageStateIcons);
 
                 }else
                 {
@@ -181,16 +156,12 @@
 
                     for (int j = 0; j < targetState[i].AdvantageStateIcons.Count; j++)
                     {
-                        targetState[i].AdvantageStateIcons[j].stateIconImage.gameObject.GetComponent<StateIconPopup>().RemoveStateInfo();
-                        targetState[i].AdvantageStateIcons[j].stateIconImage.sprite = null;
-                        targetState[i].AdvantageStateIcons[j].stateIcon = StateIcons.None;
+                        ClearIcon(targetState[i].AdvantageStateIcons[j]);
                     }
 
                     for (int k = 0; k < targetState[i].DisadvantageStateIcons.Count; k++)
                     {
-                        targetState[i].DisadvantageStateIcons[k].stateIconImage.gameObject.GetComponent<StateIconPopup>().RemoveStateInfo();
-                        targetState[i].DisadvantageStateIcons[k].stateIconImage.sprite = null;
-                        targetState[i].DisadvantageStateIcons[k].stateIcon = StateIcons.None;
+                        ClearIcon(targetState[i].DisadvantageStateIcons[k]);
                     }
                 }
             }else
@@ -201,19 +172,56 @@
 
                 for (int j = 0; j < targetState[i].AdvantageStateIcons.Count; j++)
                 {
-                    targetState[i].AdvantageStateIcons[j].stateIconImage.gameObject.GetComponent<StateIconPopup>().RemoveStateInfo();
-                    targetState[i].AdvantageStateIcons[j].stateIconImage.sprite = null;
-                    targetState[i].AdvantageStateIcons[j].stateIcon = StateIcons.None;
+                    ClearIcon(targetState[i].AdvantageStateIcons[j]);
                 }
 
                 for (int k = 0; k < targetState[i].DisadvantageStateIcons.Count; k++)
                 {
-                    targetState[i].DisadvantageStateIcons[k].stateIconImage.gameObject.GetComponent<StateIconPopup>().RemoveStateInfo();
-                    targetState[i].DisadvantageStateIcons[k].stateIconImage.sprite = null;
-                    targetState[i].DisadvantageStateIcons[k].stateIcon = StateIcons.None;
-                }
-            }
-        }
+                    ClearIcon(targetState[i].DisadvantageStateIcons[k]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one icon row of a moving card into the slot it moves to. Entries that are None in
+    /// fromRow are emptied in toRow, so no popup text is left on a position without an icon.
+    /// </summary>
+    private void ShiftIconRow(List<CardStateData> fromRow, List<CardStateData> toRow)
+    {
+        // Indexes fromRow with j bounded by toRow's count, so both rows need the same number of
+        // entries.
+        for (int j = 0; j < toRow.Count; j++)
+        {
+            StateIcons shiftedIcon = fromRow[j].stateIcon;
+            if (shiftedIcon == StateIcons.None)
+            {
+                ClearIcon(toRow[j]);
+                continue;
+            }
+
+            toRow[j].stateIconImage.sprite = fromRow[j].stateIconImage.sprite;
+            toRow[j].stateIcon = shiftedIcon;
+            // Popup text is not copied from the source slot, so it is rebuilt from the copied
+            // state: its IconNames position picks StateName and IconInfo, and a state absent from
+            // IconNames uses the last IconInfo index for both lists.
+            int iconindex = IconNames.FindIndex(x => x == shiftedIcon);
+            if (iconindex < 0)
+            {
+                iconindex = IconInfo.Count - 1;
+            }
+            toRow[j].stateIconImage.gameObject.GetComponent<StateIconPopup>().SetStateInfo(StateName[iconindex], IconInfo[iconindex]);
+        }
+    }
+
+    /// <summary>
+    /// Empties one icon entry: popup text cleared, sprite removed, state set to None.
+    /// </summary>
+    private void ClearIcon(CardStateData icon)
+    {
+        icon.stateIconImage.gameObject.GetComponent<StateIconPopup>().RemoveStateInfo();
+        icon.stateIconImage.sprite = null;
+        icon.stateIcon = StateIcons.None;
     }
 
     /// <summary>
